The enquiry reply dialog shows an enquiry date and time even when there is none to show. If the form is opened without a record, both pickers keep their designer defaults, so the user reads 28 May 2015 as if someone had enquired then. A record whose enquiry date is zero is still pushed into the pickers, which cannot look empty. When there is no enquiry date, both fields should keep their labels and places but appear blank. Records with a date must look as they do now, including a time of zero.

The dialog exists only to display one reply, so whatever stands in a field is read as part of that reply. `setEnquiryResult` copies the record only when `enquiryResult` is not null, and its own comment says that a null record leaves every control at its designer default. For a text box that default is harmless, since nothing there suggests a value. For `enquiryDate` it is a real-looking moment: the designer sets its `Value` to 28 May 2015, 20:08:47.675. `enquiryTime` likewise keeps a default of its own. The form then states a date nobody supplied.

The same weakness exists for a record that carries no date. Both numbers are handed over unconditionally: the date goes through `ControlsUtility.SetDateTimePikerByLong`, the time through `DateTimeUtility.LongTimeToDateTime`. What those helpers make of zero has to be checked in their own code, but the outcome hardly matters here. A date picker holds a `DateTime` and always renders one, so whether the helper ignores zero or maps it to some fallback, the user sees an invented date.

Dropping the designer defaults is the obvious first idea, and it does not help. A picker with no assigned value most likely falls back to the current moment, which is just as false and harder to recognise as such. Blanking the picker through a custom format would depend on the labelled wrapper exposing that setting, and nothing in this code shows that it does. Simply hiding the pickers would be truthful, but it would take the labels away too, and the user could not tell an absent date from a missing feature.

So I put an empty read-only `hsLabelTextBox` in the place of each picker and show one or the other. The form already uses that control for `commResult` and `quoteOperName`, so every property I need except `Visible` is already in use here. The two new boxes, `enquiryDateBlank` and `enquiryTimeBlank`, carry the labels 询价日期 and 询价时间, start invisible, and are disabled, so they add no tab stop. `setEnquiryResult` sets the visibility of all four controls, which keeps the result the same if it ever runs twice on one form.

One condition decides both fields: the record exists and its `enquiryDate` is greater than zero. I deliberately do not test `enquiryTime` on its own, because zero is a legitimate time of day, namely midnight. A time without a date says little anyway, so the time follows the date. Inside the null check, the two conversions now run only when that condition holds, so the helpers no longer receive a zero date or a time that belongs to no date.

Take a null record first. Today the method skips everything and the date picker shows 28 May 2015. With the new condition `hasEnquiryDate` is false, both pickers disappear and the two empty boxes take their place. Now take a record with `enquiryDate` 0 and `enquiryTime` 0. Today both zeros go to the helpers and the pickers display whatever comes back; afterwards neither call happens and both fields are blank, while `commResult`, `commType`, `quoteOperName` and the rest are still filled from the record.

A record with `enquiryDate` 20150601 and `enquiryTime` 0, assuming the date is packed as year, month and day, which is probably so, keeps both pickers visible and passes through the same two calls with the same arguments as now. The reply view constructs this dialog with a record, so for dated replies it sees no difference. No constructor signature changes either.

The comments have to follow. The file header says that the controls keep their designer values when the record is null, and the comment in `setEnquiryResult` says the same of every control; both now need the exception for date and time. A test should load the form with a null record, with a zero date, and with a valid date and a zero time, and check which of the four controls are visible. The last case matters most, because it guards midnight against being mistaken for a missing value.

@@ -4,7 +4,8 @@
  * When the form loads, the Load handler copies each field of the record into its labeled control.
  * Every control is created read-only, and some are also disabled, so the form can only display
  * data. The parameterless constructor leaves the record null, so the controls keep their designer
- * values.
+ * values, except for the enquiry date and time: without an enquiry date, empty text boxes are shown
+ * in place of the two pickers.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         private HSControls.hsLabelDateTimePicker enquiryTime;
         private HSControls.hsLabelComboBox commType;
         private HSControls.hsLabelMultiTextBox remark;
+        private HSControls.hsLabelTextBox enquiryDateBlank;
+        private HSControls.hsLabelTextBox enquiryTimeBlank;
         private System.ComponentModel.IContainer components = null;
 
         public EnquiryResultForm()
@@ -52,16 +55,26 @@
 
         private void setEnquiryResult()
         {
-            // A null record leaves every control showing its designer default.
+            // A picker always shows some moment, so without an enquiry date the empty boxes take the
+            // place of both pickers. The time is not tested itself, because 0 is also midnight.
+            bool hasEnquiryDate = enquiryResult != null && enquiryResult.enquiryDate > 0;
+            enquiryDate.Visible = hasEnquiryDate;
+            enquiryTime.Visible = hasEnquiryDate;
+            enquiryDateBlank.Visible = !hasEnquiryDate;
+            enquiryTimeBlank.Visible = !hasEnquiryDate;
+            // A null record leaves every other control showing its designer default.
             if (enquiryResult != null)
             {
                 commResult.Value = enquiryResult.commResult;
                 commType.Value = enquiryResult.commType;
-                // Date and time both arrive as long values but take different paths: the date goes
-                // through a control-level helper, while the time is converted to a DateTime and
-                // assigned to Value.
-                ControlsUtility.SetDateTimePikerByLong(enquiryDate,enquiryResult.enquiryDate );
-                enquiryTime.Value = DateTimeUtility.LongTimeToDateTime(enquiryResult.enquiryTime);
+                if (hasEnquiryDate)
+                {
+                    // Date and time both arrive as long values but take different paths: the date
+                    // goes through a control-level helper, while the time is converted to a DateTime
+                    // and assigned to Value.
+                    ControlsUtility.SetDateTimePikerByLong(enquiryDate, enquiryResult.enquiryDate);
+                    enquiryTime.Value = DateTimeUtility.LongTimeToDateTime(enquiryResult.enquiryTime);
+                }
                 quoteOperName.Value = enquiryResult.quoteOperName;
                 remark.Value = enquiryResult.remark;
                 intentionQuantity.Value = enquiryResult.intentionQuantity;
@@ -97,9 +110,13 @@
             this.intentionQuantity = new HSControls.hsLabelNumericEditor();
             this.commResult = new HSControls.hsLabelTextBox();
             this.quoteOperName = new HSControls.hsLabelTextBox();
+            this.enquiryDateBlank = new HSControls.hsLabelTextBox();
+            this.enquiryTimeBlank = new HSControls.hsLabelTextBox();
             this.hsPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.commType)).BeginInit();
             base.SuspendLayout();
+            this.hsPanel1.Controls.Add(this.enquiryTimeBlank);
+            this.hsPanel1.Controls.Add(this.enquiryDateBlank);
             this.hsPanel1.Controls.Add(this.remark);
             this.hsPanel1.Controls.Add(this.commType);
             this.hsPanel1.Controls.Add(this.enquiryTime);
@@ -144,6 +161,22 @@
             this.enquiryDate.Size = new Size(200, 0x15);
             this.enquiryDate.TabIndex = 9;
             this.enquiryDate.Value = new DateTime(2015, 5, 28, 20, 8, 47, 675);
+            this.enquiryDateBlank.Enabled = false;
+            this.enquiryDateBlank.LabelText = "询价日期";
+            this.enquiryDateBlank.Location = new Point(0x3b, 0x6a);
+            this.enquiryDateBlank.Name = "enquiryDateBlank";
+            this.enquiryDateBlank.ReadOnly = true;
+            this.enquiryDateBlank.Size = new Size(200, 0x15);
+            this.enquiryDateBlank.TabIndex = 9;
+            this.enquiryDateBlank.Visible = false;
+            this.enquiryTimeBlank.Enabled = false;
+            this.enquiryTimeBlank.LabelText = "询价时间";
+            this.enquiryTimeBlank.Location = new Point(0x138, 0x6a);
+            this.enquiryTimeBlank.Name = "enquiryTimeBlank";
+            this.enquiryTimeBlank.ReadOnly = true;
+            this.enquiryTimeBlank.Size = new Size(200, 0x15);
+            this.enquiryTimeBlank.TabIndex = 10;
+            this.enquiryTimeBlank.Visible = false;
             this.intentionQuantity.LabelText = "意向投标量(万元)";
             this.intentionQuantity.LabelWidth = 110;
             this.intentionQuantity.Location = new Point(20, 0x1b);
